The sales analysis report options hold six independent grouping flags, but nothing says how many are switched on, or whether any is. A screen that wants to show the number of groupings chosen, or enable a control only when there is at least one, has to read all six and listen for six change notices. Let the options object answer both questions itself, in a form that can be bound to and that refreshes whenever any grouping flag is set. The flags must keep working and announcing themselves as they do now; extra notices for the new answers are fine.

Each grouping flag is a plain boolean with its own backing field, and its setter stores the value and then passes its own name to RaisePropertyChange. That is enough for a check box bound to a single flag. It is not enough for anything that depends on the flags together, because no member combines them and no notice says that the combination may have moved. Whoever wants the number of active groupings has to repeat the same six reads, and has to remember that the last flag is called Agrupado16 and not Agrupado6, which is an easy slip in a binding or a string comparison.

I want two read-only answers on the object: CantidadAgrupados, an int counting the flags that are true, and HayAgrupados, a bool that is true when the count is above zero. The bool could be derived from the int by each screen, but a binding to something like an enabled state wants a bool directly and would otherwise need a converter. HayAgrupados reads CantidadAgrupados, so the list of six fields exists in one place only.

I compute the count on every read and do not keep a running total. A total adjusted in the setters would have to compare old and new values, since assigning true to a flag that is already true must not count twice. Six boolean checks cost next to nothing, and a computed value cannot drift away from the fields. It also does not matter in which order the flags are filled.

A computed property is useless to a binding unless something announces it, so every grouping setter has to raise the two new names as well as its own. Writing three calls in each of six setters would be noisy and easy to get wrong later, so I put them in a small private method, RaiseAgrupadoChange, which takes the flag's name. Each setter still assigns its field first, so a listener reacting to any of the three notices already reads the new count. The flag's own name goes out first, followed by CantidadAgrupados and HayAgrupados.

Take a fresh object on which Agrupado1 and then Agrupado16 are set to true. Under the present lines that produces two notices, one for each flag, and there is nothing to ask for the total. Under the new lines CantidadAgrupados gives 1 after the first assignment and 2 after the second, HayAgrupados is true from the first one on, and each assignment produces three notices. If both flags then go back to false, the count returns to 0 and HayAgrupados to false.

The setters today announce on every assignment, even when the value is the same, and I keep that. Suppressing repeats for the derived names would need the previous count and would make these flags behave differently from the rest of the setters. The visible difference for a listener is therefore two more names per grouping assignment. A handler that reacts to every notice without looking at the name would run more often, which is probably harmless but worth checking.

The object is also built from JSON in the sales analysis screen, through ConvertJsonToObject. That is why neither answer gets a setter: they are conclusions drawn from the flags, not options to be stored, and incoming text should not be able to contradict the flags. Reading existing text probably stays unaffected, since the flags keep their names and types. If the object is also written out somewhere, whether get-only properties are included depends on the serializer, and that still has to be checked.

A test should pin a count of 0 and a false HayAgrupados on a new object, then turn on each flag alone and expect 1 and true, which catches a field missed in the sum, Agrupado16 above all. Turning on all six should give 6, and setting one flag to true twice should still count it once. For each flag, the test should also collect the raised names and expect the flag's own name followed by the two derived ones. The header comment describes what the setters announce, so it needs to mention the additional names too.

@@ -1,6 +1,8 @@
 /*
  * Carries the options for a sales analysis report: a report name, a date, six grouping flags, and
- * company, branch and client as text. Each setter passes its property name to RaisePropertyChange.
+ * company, branch and client as text. Each setter passes its property name to RaisePropertyChange;
+ * the grouping setters also announce CantidadAgrupados and HayAgrupados, which are worked out from
+ * the flags.
  */
 using System;
 
@@ -33,35 +35,35 @@
         public bool Agrupado1
         {
             get { return _agrupado1; }
-            set { _agrupado1 = value; RaisePropertyChange("Agrupado1"); }
+            set { _agrupado1 = value; RaiseAgrupadoChange("Agrupado1"); }
         }
 
         private bool _agrupado2;
         public bool Agrupado2
         {
             get { return _agrupado2; }
-            set { _agrupado2 = value; RaisePropertyChange("Agrupado2"); }
+            set { _agrupado2 = value; RaiseAgrupadoChange("Agrupado2"); }
         }
 
         private bool _agrupado3;
         public bool Agrupado3
         {
             get { return _agrupado3; }
-            set { _agrupado3 = value; RaisePropertyChange("Agrupado3"); }
+            set { _agrupado3 = value; RaiseAgrupadoChange("Agrupado3"); }
         }
 
         private bool _agrupado4;
         public bool Agrupado4
         {
             get { return _agrupado4; }
-            set { _agrupado4 = value; RaisePropertyChange("Agrupado4"); }
+            set { _agrupado4 = value; RaiseAgrupadoChange("Agrupado4"); }
         }
 
         private bool _agrupado5;
         public bool Agrupado5
         {
             get { return _agrupado5; }
-            set { _agrupado5 = value; RaisePropertyChange("Agrupado5"); }
+            set { _agrupado5 = value; RaiseAgrupadoChange("Agrupado5"); }
         }
 
         /// <summary>
@@ -71,7 +73,40 @@
         public bool Agrupado16
         {
             get { return _agrupado16; }
-            set { _agrupado16 = value; RaisePropertyChange("Agrupado16"); }
+            set { _agrupado16 = value; RaiseAgrupadoChange("Agrupado16"); }
+        }
+
+        /// <summary>
+        /// How many of the six flags are true. Worked out on each read, so it always agrees with them.
+        /// </summary>
+        public int CantidadAgrupados
+        {
+            get
+            {
+                int cantidad = 0;
+                if (_agrupado1) cantidad++;
+                if (_agrupado2) cantidad++;
+                if (_agrupado3) cantidad++;
+                if (_agrupado4) cantidad++;
+                if (_agrupado5) cantidad++;
+                if (_agrupado16) cantidad++;
+                return cantidad;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six flags is true.
+        /// </summary>
+        public bool HayAgrupados
+        {
+            get { return CantidadAgrupados > 0; }
+        }
+
+        private void RaiseAgrupadoChange(string nombrePropiedad)
+        {
+            RaisePropertyChange(nombrePropiedad);
+            RaisePropertyChange("CantidadAgrupados");
+            RaisePropertyChange("HayAgrupados");
         }
 
         /// <summary>
